Boss tuning can only come from a text asset that is already wired up when the component wakes. The public configFile name is never read, so a component added from code fails in Awake before any value reaches a stage.

With no asset assigned, the component should load the Resources text asset that configFile names. Code should also be able to take a differently named configuration for a single boss later, leaving other stages' values alone. An assigned asset must still win. A name that matches nothing should fail with an error giving that name, and a boss number outside one to six should be refused.

Awake has a single source for its XML: it passes textAsset.text straight to the deserializer. If textAsset is empty at that moment, the property access throws a null reference error, bossConfig keeps its defaults, and none of the copying below it runs. Next to textAsset sits configFile, a public string set to "BossConfig", which reads like the name of the configuration to use, yet the loading line takes no notice of it.

This matters because of how the component gets created. The boss scene adds it from code and only then sets textAsset on the returned object, using the Resources asset called "BossConfig". Unity runs Awake inside AddComponent when the object is active, so the assignment comes too late. Awake fails, Unity logs the exception, and the stages keep whatever their components already held. The asset lands in the field afterwards with nothing left to read it.

The natural cure is to give configFile the meaning its name suggests. When textAsset is set, Awake uses its text exactly as it does now. When it is not, Awake loads a text asset from Resources under the configFile name. The default value matches the name the boss scene asks for, so that creation path starts working without touching the caller, and its late assignment becomes harmless.

I consider moving the work to Start instead, which would also give a caller time to assign the asset. I reject it because it shifts when every stage receives its values: other components that look at their counts in their own Awake or Start could then see scene values first. Keeping the work in Awake keeps the timing for scenes that already have an asset wired in, and configFile would still be a setting that does nothing.

Two inputs show the difference at startup. With textAsset empty and configFile equal to "BossConfig", the present lines throw at textAsset.text and node 0 never gets its switchToDestroyCount; the new lines read the "BossConfig" resource and, if it gives 4 for Boss1, node 0 ends up with 4. With textAsset assigned and configFile set to some other name, both versions read the assigned asset, because the name is only consulted when the asset is absent.

Once a configuration can be found by name, the other half of the need is to use a second one after startup, for example a harder set for a boss that has not begun. Rerunning everything would be the short route, but the copy writes playerHealthCount and switchToDestroyCount along with the timings. Doing that for every node would also reset the counts of a stage already in progress, if those fields are what the fight counts down, which is probably so. So the later load has to target one boss.

That is why I divide the long run of assignments into one private method per boss, each taking the BossController. Awake calls them in the present order, one, two, four, five, six, so a normal start performs the same writes in the same sequence. The assignments themselves stay as they are, still reading from bossConfig and still indexing nodes by boss number minus one. I prefer this to a generic table of setters, since the bosses use different component types and plain assignments stay easy to read.

The new public method, LoadBossConfiguration, takes a resource name and a boss number. Suppose a resource called "BossConfigHard" gives Boss4 a SwitchToDestroyCount of 16 and the call passes 4. Node 3 then gets 16 along with the other Boss4 values, while nodes 0, 1, 4 and 5 are not written. Today there is no way to ask for that at all, short of setting component fields by hand from outside.

Boss three needs a decision. The header says Boss3T has no fields, so there is nothing to copy, but three is still a real boss number. I accept it and let the switch fall through without writing to a node, so a caller stepping through all six numbers needs no special case. Numbers such as 0 or 7 are a caller's mistake, and they raise ArgumentOutOfRangeException before anything is read.

A wrong resource name deserves a clear failure too, since Resources.Load answers a missing asset with null. Reading text from that would bring back the same anonymous null reference error, only now caused by a misspelt string. The shared reading helper therefore throws InvalidOperationException with the requested name in its message. In both failing cases of the later load, bossConfig is still the previous object, because the assignment only happens once the text is in hand and parsed.

One consequence has to be stated on the field: after a later load, bossConfig holds the whole of the named configuration, although only one boss's part has reached a node. Merging only the requested part would keep the field closer to the stages, but it needs a separate branch for each nested type and buys little for an object that mainly feeds the copying. The comments on textAsset, on bossConfig and at the top also need to change, since they describe Awake as the only reader and the asset as mandatory.

Tests should pin down four things: an empty textAsset with a valid configFile fills the nodes during Awake; an assigned asset beats a different configFile; a later load for boss four changes node 3 and leaves the rest alone; and an unknown name or an out-of-range number throws with bossConfig untouched. It still has to be checked that the boss scene fills bossStageNodes before adding the component, because Awake now gets past the read there and indexes up to node 5. The later load also rewrites health counts, so it belongs before the boss's stage begins.

@@ -1,6 +1,8 @@
 /*
- * Loads boss tuning values from an XML text asset in Awake and copies them onto components of the
- * stage nodes held by the BossController on the same GameObject. BossConfig nests one serializable
+ * Loads boss tuning values from XML in Awake and copies them onto components of the stage nodes
+ * held by the BossController on the same GameObject. The XML comes from textAsset or, when that is
+ * empty, from the Resources text asset named by configFile; LoadBossConfiguration reads another
+ * named one later and copies one boss's part of it. BossConfig nests one serializable
  * class per boss, and each boss's values go to the node at index boss number minus one. Boss3T has
  * no fields, so node 2 receives nothing.
  */
@@ -12,13 +14,18 @@
 {
 	
 	/// <summary>
-	/// The XML source read in Awake; it must be assigned, because its text is read without a check.
+	/// The XML source read in Awake. It wins over configFile; assigning it after Awake has no
+	/// effect.
 	/// </summary>
 	public TextAsset  textAsset;
 
+	/// <summary>
+	/// Name of the Resources text asset that Awake reads when textAsset is not assigned.
+	/// </summary>
 	public string configFile = "BossConfig";
     /// <summary>
     /// Holds the field-initializer defaults until Awake replaces it with the deserialized object.
+    /// LoadBossConfiguration replaces it again, as a whole, with the configuration it reads.
     /// </summary>
     public BossConfig bossConfig = new BossConfig();
 
@@ -109,18 +116,31 @@
 	/// </summary>
 	void Awake()
 	{
-		bossConfig = XMLSerializeHelper.Deserialize<BossConfig> (textAsset.text);
+		string configText = textAsset != null ? textAsset.text : ReadConfigText(configFile);
+		bossConfig = XMLSerializeHelper.Deserialize<BossConfig> (configText);
 
 		BossController bc = GetComponent<BossController>();
-
-        // Each value overwrites whatever the component held from the scene.
+		ApplyBoss1(bc);
+		ApplyBoss2(bc);
+		ApplyBoss4(bc);
+		ApplyBoss5(bc);
+		ApplyBoss6(bc);
+	}
+
+	// In all ApplyBoss methods each value overwrites whatever the component held, be it from the
+	// scene or from an earlier load.
+	void ApplyBoss1(BossController bc)
+	{
         bc.bossStageNodes[0].GetComponent<BossHealth>().switchToDestroyCount = bossConfig.Boss1.SwitchToDestroyCount;
         bc.bossStageNodes[0].GetComponent<BossPlayerHealth>().playerHealthCount = bossConfig.Boss1.PlayerHealthCount;
 		bc.bossStageNodes[0].GetComponent<Boss1FlameSpawner>().flamesAppearBehindPlayerSec = bossConfig.Boss1.FlamesAppearBehindPlayerSec;
 		bc.bossStageNodes[0].GetComponent<Boss1FlameSpawner>().flamesMoveTime = bossConfig.Boss1.FlamesMoveTime;
 		bc.bossStageNodes[0].GetComponent<Boss1FlameSpawner>().flamesTilesPerSecond = bossConfig.Boss1.FlamesTilesPerSecond;
 		bc.bossStageNodes[0].GetComponent<Boss1FlameSpawner>().TilesAppearBehindCount = bossConfig.Boss1.TilesAppearBehindCount;
-
+	}
+
+	void ApplyBoss2(BossController bc)
+	{
         bc.bossStageNodes[1].GetComponent<BossHealth>().switchToDestroyCount = bossConfig.Boss2.SwitchToDestroyCount;
         bc.bossStageNodes[1].GetComponent<BossPlayerHealth>().playerHealthCount = bossConfig.Boss2.PlayerHealthCount;
         bc.bossStageNodes[1].GetComponent<Boss2SwitchLogic>().randomSwitchMinDistance = bossConfig.Boss2.RandomSwitchMinDistance;
@@ -128,25 +148,70 @@
         bc.bossStageNodes[1].GetComponent<Boss2SwitchLogic>().secondsToExplodeSwitches = bossConfig.Boss2.SecondsToExplodeSwitches;
         bc.bossStageNodes[1].GetComponent<Boss2SwitchLogic>().secondsToFlamesStay = bossConfig.Boss2.SecondsToFlamesStay;
         bc.bossStageNodes[1].GetComponent<Boss2SwitchLogic>().explosionTileCount = bossConfig.Boss2.explosionTileCount;
-
+	}
+
+	void ApplyBoss4(BossController bc)
+	{
         // Boss4 and Boss5 both set secondsToAppearFlames and secondsToFlamesStay, but on different
         // flame logic types.
         bc.bossStageNodes[3].GetComponent<BossHealth>().switchToDestroyCount = bossConfig.Boss4.SwitchToDestroyCount;
         bc.bossStageNodes[3].GetComponent<BossPlayerHealth>().playerHealthCount = bossConfig.Boss4.PlayerHealthCount;
         bc.bossStageNodes[3].GetComponent<Boss4FlameLogic>().secondsToAppearFlames = bossConfig.Boss4.SecondsToAppearFlames;
         bc.bossStageNodes[3].GetComponent<Boss4FlameLogic>().secondsToFlamesStay = bossConfig.Boss4.SecondsToFlamesStay;
-
+	}
+
+	void ApplyBoss5(BossController bc)
+	{
         bc.bossStageNodes[4].GetComponent<BossHealth>().switchToDestroyCount = bossConfig.Boss5.SwitchToDestroyCount;
         bc.bossStageNodes[4].GetComponent<BossPlayerHealth>().playerHealthCount = bossConfig.Boss5.PlayerHealthCount;
         bc.bossStageNodes[4].GetComponent<Boss5FlameLogic>().secondsToAppearFlames = bossConfig.Boss5.SecondsToAppearFlames;
         bc.bossStageNodes[4].GetComponent<Boss5FlameLogic>().secondsToFlamesStay = bossConfig.Boss5.SecondsToFlamesStay;
-
+	}
+
+	void ApplyBoss6(BossController bc)
+	{
 		bc.bossStageNodes[5].GetComponent<BossHealth>().switchToDestroyCount = bossConfig.Boss6.SwitchToDestroyCount;
 		bc.bossStageNodes[5].GetComponent<BossPlayerHealth>().playerHealthCount = bossConfig.Boss6.PlayerHealthCount;
 		
 		
 		bc.bossStageNodes[5].GetComponent<Boss6FlameLogic>().timeBossAttackAfterPlayerTeleportSec = bossConfig.Boss6.TimeBossAttackAfterPlayerTeleportSec;
 		bc.bossStageNodes[5].GetComponent<Boss6FlameLogic>().timeFlamesStaySec = bossConfig.Boss6.TimeFlamesStaySec;
+	}
+
+	/// <summary>
+	/// Reads the named Resources text asset and copies its values for one boss, numbered from one
+	/// to six, onto that boss's stage node; the other nodes keep what they hold. The health counts
+	/// are overwritten too, so call it before the boss's stage begins.
+	/// </summary>
+	public void LoadBossConfiguration(string resourceName, int bossNumber)
+	{
+		if (bossNumber < 1 || bossNumber > 6)
+		{
+			throw new ArgumentOutOfRangeException("bossNumber");
+		}
+
+		bossConfig = XMLSerializeHelper.Deserialize<BossConfig> (ReadConfigText(resourceName));
+
+		BossController bc = GetComponent<BossController>();
+		// Boss3T has no fields, so number three copies nothing.
+		switch (bossNumber)
+		{
+			case 1: ApplyBoss1(bc); break;
+			case 2: ApplyBoss2(bc); break;
+			case 4: ApplyBoss4(bc); break;
+			case 5: ApplyBoss5(bc); break;
+			case 6: ApplyBoss6(bc); break;
+		}
+	}
+
+	static string ReadConfigText(string resourceName)
+	{
+		TextAsset asset = (TextAsset)Resources.Load(resourceName, typeof(TextAsset));
+		if (asset == null)
+		{
+			throw new InvalidOperationException("No boss configuration named '" + resourceName + "' in Resources");
+		}
+		return asset.text;
 		
 
 	}
